Reading a list back from XML silently loses its items when the document declares a default namespace. The list element itself is still found, but none of its item elements are, so the caller gets an empty list with no error. A prefixed item name, whether from the ItemName attribute or the itemName argument, probably makes the read throw instead. Item lookup should follow the same name rule as the list lookup: the direct child elements whose name matches, in document order. Lists saved inside namespaced documents need to round-trip.

ReadList finds the list element with parent?[listName]. The XmlNode string indexer returns the first child element whose Name equals the given string, so it matches by qualified name and pays no attention to which namespace the element is in. The items are then found in a different way. The method takes the item name from the ItemName attribute, falls back to itemName, then to "Item", and hands that name to SelectXpath, which forwards to the legacy helper. The comment there says the name is used as an XPath relative to the list element.

These two lookups disagree as soon as a namespace is involved. In XPath 1.0 an unprefixed name test such as "Item" matches only elements that have no namespace. Suppose a document's root carries a default namespace declaration. Then every List and Item element under it is in that namespace. The indexer still finds the list element, because its Name is plain "Rows". The XPath "Item" finds nothing, and ReadList returns an empty list with no error. That empty list then flows on into the Initialize of whatever holds it.

Prefixed names fail the other way. The legacy SelectXpath probably selects without a namespace manager, as it takes only the node and the expression. If so, a name such as "p:Item" is a prefix that XPath cannot resolve, and it throws instead of reading. WriteListToNode writes its elements under the bare name, through CreateElement for null items and through AppendTo for the rest, so a prefixed item name written by this file could not be read back by this file.

A third, smaller weakness is that the item name arrives partly from stored data through the ItemName attribute, and it is treated as an expression. Anything in that attribute that is not a plain name gets evaluated as XPath rather than compared as a name.

The fix I want is to stop treating the item name as XPath. Instead I will walk the list element's ChildNodes and keep the elements whose Name equals the item name, in document order. That is exactly the rule the indexer uses for the list element, so both halves of the lookup agree. It also still selects only direct children, as the comment promises today, and it still ignores text, comments and processing instructions, just as the name test did. I will put this in a small private iterator next to ReadItem, so the ReadList body stays a single Select over it.

I considered two other routes. One is building an XmlNamespaceManager from the document and rewriting the name into a prefixed test. That would still need a guess at which prefix to use for the default namespace, and it would still evaluate attribute text as an expression. Another is matching on LocalName, which would also accept elements with the right local name under a different prefix. That is looser than the indexer and would let foreign elements into the list. Plain Name equality is the narrowest rule that agrees with how the list element is already found. SelectXpath itself stays public and unchanged, since other code may use it.

Here is a worked example. Take a root with a default namespace holding Rows with two Item children, and call ReadList with listName "Rows" and no itemName. The present code finds Rows, selects "Item" by XPath, matches nothing and returns a list of zero entries. The new code compares each child's Name with "Item", finds both, and returns two entries built by the factory. The typed overload gives two initialized items, or default entries where IsNull is "True". Now take a document with no namespaces, where Rows has ItemName="Row" and three Row children. Both the present and the new code return three entries in the same order, so ordinary documents read exactly as before.

Some edge cases behave differently, and callers may notice them. A prefixed item name now reads its elements instead of probably throwing. An ItemName value that only makes sense as an expression, such as "*" or one with a predicate, no longer selects anything, because it is compared as a name. An empty ItemName no longer reaches the XPath engine at all, and it gives an empty list. A missing list element or a null parent still takes the early return of an empty list, and that code stays as it is. The factory overload and the typed overload both go through the same body, so both gain the fix. WriteListToNode and the null marker handling are untouched.

The comments need to follow the change. The remark in ReadList that calls the item name an XPath becomes false, so it has to be rewritten. The ReadList summary and the file header should say that items are matched by element name among the list element's direct children. The new helper gets a short summary explaining why it compares names rather than evaluating an expression.

A test should write a list with WriteListToNode into a document whose root declares a default namespace. It should read the list back with the typed ReadList and assert the count, the order, and that null markers come back as default entries in their positions. A second case should use a prefixed item name and expect the items rather than an exception. A third should confirm that a plain document with an ItemName attribute still returns the same entries as before.

@@ -3,7 +3,9 @@
  * and document helpers built on IXmlAppender. Items write themselves through AppendTo and are read
  * back by constructing them empty and calling Initialize with their node. A list is written as one
  * child element per item, and null items are marked by an IsNull attribute so that a read gives
- * them back as default entries in the same positions. Dates in attributes are written in the
+ * them back as default entries in the same positions. A read finds the items by element name
+ * among the list element's direct children, the same way it finds the list element itself, so a
+ * namespaced document reads its lists back as written. Dates in attributes are written in the
  * round-trip format and parsed back through the string converters.
  */
 using System.Xml;
@@ -80,8 +82,10 @@
         node.AppendAttributeString(value.ToString("o"), name);
 
     /// <summary>
-    /// The items under the list element, named by its ItemName attribute, else by itemName, else
-    /// "Item"; a missing list element gives an empty list.
+    /// The direct child elements of the list element whose name equals its ItemName attribute, else
+    /// itemName, else "Item", in document order; a missing list element gives an empty list. Names
+    /// are compared as the XmlNode indexer compares them, so the item name is never evaluated as an
+    /// expression and a default namespace does not hide the items.
     /// </summary>
     public static List<T> ReadList<T>(this XmlNode parent, Func<XmlNode, T> factory, string listName,
         string? itemName = null)
@@ -95,9 +99,11 @@
         }
 
         string name = node.ReadAttributeString("ItemName", itemName ?? "Item");
-        // The item name is used as an XPath relative to the list element, so it selects that
-        // element's direct children of that name, in document order.
-        return node.SelectXpath(name).Select(factory).ToList();
+        // Items are matched by qualified name among the list element's direct children, in
+        // document order, the same rule the indexer above uses for the list element. An XPath name
+        // test would match no item once the document declares a default namespace, and could not
+        // resolve a prefixed name without a namespace manager.
+        return ChildElements(node, name).Select(factory).ToList();
     }
 
     /// <summary>
@@ -171,4 +177,20 @@
         item.Initialize(node);
         return item;
     }
+
+    /// <summary>
+    /// The direct child elements of node whose Name equals name, in document order. Text,
+    /// comments and other non-element children are skipped, and the namespace of a child plays no
+    /// part beyond its prefix being part of its Name.
+    /// </summary>
+    private static IEnumerable<XmlNode> ChildElements(XmlNode node, string name)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.Name == name)
+            {
+                yield return child;
+            }
+        }
+    }
 }
